When an EzGamma run header omits encoder resolution, gamma calibration factor, integration period, time offset, wheel diameter, max logging speed or max depth, the imported readings show 0, as if the tool had reported it. An absent value should stay empty on the survey and on every reading, while a reported 0 remains 0. Code reading these seven survey values must then expect them to be empty sometimes.

EzGammaSurvey declares seven header measurements as plain double: EncoderResolution, GammaCalibrationFactor, IntegrationPeriod, TimeOffset, WheelDiameter, MaxLoggingSpeed and MaxDepth. A plain double has no way to say "not supplied", so when the JSON leaves one out the property keeps its default of 0. The comment above them admits as much: an absent value reaches the readings as 0 rather than null. On the reading side the comment on the matching column says it is nullable but always holds a value after FillData, so that nullability is never put to use.

That matters because a zero here is a claim about the run. A gamma calibration factor of 0 or a wheel diameter of 0 is not a believable setting, yet it lands in the imported row looking like a measurement. A time offset of 0 is worse, because it is entirely believable, and nobody looking at the row can tell a real zero from a gap.

The information is lost at deserialization, so that is where I want to keep it, by declaring the seven properties as double?. The alternative would be to turn 0 into null while copying the header onto the reading, but that would wipe out a genuine zero, which for TimeOffset is an ordinary value. With nullable properties the distinction survives from the start, and since the reading already accepts a nullable value, a straight copy carries it across. Both comments describe the old behaviour and would become false, so they have to be reworded together with the types.

Take a header with no GammaCalibrationFactor and a TimeOffset of 0. Today the survey holds 0 for both, and each reading gets 0 for both. Afterwards the calibration factor is null on the survey and therefore on the reading, while the time offset is still 0. A header that gives WheelDiameter as 50.5 yields 50.5 either way. An explicit JSON null also becomes acceptable: with default serializer settings Json.NET refuses to put null into a plain double, whereas a nullable one simply takes it.

The one compatibility cost is the property type. Assigning a double to any of the seven still compiles, but code that reads one into a plain double would need to handle null. The import source I know of loops over the survey's EzGammaInOutReadings, and the survey point model takes DepthStep from the reading; neither of those uses touches these seven. Any other reader still has to be checked, as does whether the target columns accept an empty value, which they probably do given that the reading's side is already nullable. A test should deserialize a header lacking all seven and expect null on the survey and on a filled reading, then repeat with explicit zeros and expect 0, so that nobody later merges the two cases again.

@@ -77,8 +77,10 @@
 		public string FirmwareVersion { get; set; }
 
 		/// <summary>
-		/// Nullable here, but it is copied from a non-nullable double on the parent, so after
-		/// FillData it always holds a value.
+		/// Copied from a nullable double on the parent, as are GammaCalibrationFactor,
+		/// IntegrationPeriod, TimeOffset, WheelDiameter, MaxLoggingSpeed and MaxDepth. After
+		/// FillData each is null when the run's header did not supply it, and 0 only when the
+		/// header said 0.
 		/// </summary>
 		[JsonIgnore]
 		[ImportField(ElementType.Decimal)]
@@ -243,22 +245,23 @@
 		public string FirmwareVersion { get; set; }
 
 		/// <summary>
-		/// These header numbers are non-nullable, so an absent value reaches the readings as 0
-		/// rather than null.
-		/// </summary>
-		public double EncoderResolution { get; set; }
-
-		public double GammaCalibrationFactor { get; set; }
-
-		public double IntegrationPeriod { get; set; }
-
-		public double TimeOffset { get; set; }
-
-		public double WheelDiameter { get; set; }
-
-		public double MaxLoggingSpeed { get; set; }
-
-		public double MaxDepth { get; set; }
+		/// The header measurements from here to MaxDepth are nullable, so a value absent from the
+		/// JSON reaches the readings as null and is not mistaken for a reported 0. This matters
+		/// most for TimeOffset, where 0 is an ordinary value.
+		/// </summary>
+		public double? EncoderResolution { get; set; }
+
+		public double? GammaCalibrationFactor { get; set; }
+
+		public double? IntegrationPeriod { get; set; }
+
+		public double? TimeOffset { get; set; }
+
+		public double? WheelDiameter { get; set; }
+
+		public double? MaxLoggingSpeed { get; set; }
+
+		public double? MaxDepth { get; set; }
 
 		public string RigName { get; set; }
 
